When a filter test refuses an operand typed into a filter node, the node hides the refusal. The box returns to the operand the test kept, and nothing says why the input was not taken. We want the reason the test gives to be available to views, both as plain text and through the platform's standard binding validation. It should go away once an operand is accepted, once the kept operand is entered again, or when the test changes its operand itself. A refused edit must still not throw, and bindings must still re-read the kept operand.

The FilterTestOperand setter compares the new value with filterTest.TestOperand and, if they differ, assigns it inside a try with an empty catch. Whatever the test throws is lost there. The notification and UpdateName then run as if the edit had gone through, so a binding simply re-reads the operand the test kept. Not letting the exception escape is deliberate and sensible. Losing its message is the weakness, because the test is the only party that knows why the value was unacceptable.

Take an int operand of 5 and a test whose setter throws an ArgumentException with the message "Must be positive" for negative values. Setting -3 today makes hasChanged true, the assignment throws, the catch discards it, and FilterTestOperand is announced. The box goes back to 5 and the user is left guessing. With the new lines the same input still leaves 5 in the test and still announces FilterTestOperand, but FilterTestOperandError now reads "Must be positive", and the indexer of IDataErrorInfo returns that text when asked for "FilterTestOperand".

Letting the exception out of the setter would also give a binding something to show, since exception validation exists on the platform. I decide against it. Code that sets the property directly relies today on the setter not throwing, and the notification and the UpdateName call after the catch would need a finally to survive. IDataErrorInfo fits better: it lives in System.ComponentModel, which is already imported for PropertyChangedEventArgs, and it lets the view model hold state that a view can query at any time. A plain FilterTestOperandError property beside it serves views that want the text in a label or tooltip.

I implement the two interface members explicitly. Error and an indexer are very general names, and FilterNodeViewModel<T> may have something similar of its own; explicit members hide nothing on the public surface. If the base class already implements IDataErrorInfo, this version would take over for test nodes, which still has to be checked. The indexer answers only for the operand and returns null for any other property name.

Order matters in the setter. The reason has to be stored before FilterTestOperand is announced, otherwise a binding that validates on that notification would see the previous state. So I collect the text in a local, set FilterTestOperandError after the try, and then leave the existing notification and UpdateName where they are. An exception may carry an empty message, and validation usually treats an empty string as no error, so in that case I fall back to the exception's type name.

A stale error would be worse than none, so clearing needs as much care as setting. An accepted value clears it, because the local stays null: after the refused -3, setting 8 stores 8 and resets the error. The less obvious case is entering 5 again after the refusal. hasChanged is false there, and today nothing happens at all, so the error would linger beside a perfectly valid value. A new branch handles exactly that: if an error is standing, it is cleared and FilterTestOperand is announced so that bindings validate again. UpdateName is not needed, since the operand has not moved. Without a standing error, an equal value stays as silent as it is now.

The other path is Filter_PropertyChanged. When the test reports "TestOperand", the operand has changed underneath the node and an old refusal no longer describes anything, so the error is cleared before the relay. This also works when the test raises the event from inside its own setter and then throws: the handler clears first, and the setter stores the fresh reason afterwards.

One limit remains. The catch is as wide as before, so an exception thrown by some listener while the test raises its event would also be recorded as a refusal, even if the operand was in fact stored. Telling the two apart would need a dedicated exception type in the filter library, which is more than this calls for. The constructor keeps its signature, so FilterBuilderViewModel, which creates these nodes from a filter test and a parent, is unaffected. Views probably have to switch on data error validation in their operand bindings before anything appears on screen.

A test should use a stub filter test that throws for negative values and check that setting -3 does not throw, keeps 5 and yields the message through both the property and the indexer. It should then check that 8, a repeated 5 and a change raised by the stub each clear the error, that another property name gives null, and that the error is already in place when the FilterTestOperand notification arrives.

@@ -2,7 +2,10 @@
  * Wraps a filter test that compares T items against an operand of type U as a tree node, and
  * exposes that operand for two-way binding. Edits made through FilterTestOperand are written to
  * the wrapped test, and changes the test raises itself are relayed back. Both paths end in the
- * same FilterTestOperand notification and UpdateName call.
+ * same FilterTestOperand notification and UpdateName call. When the test refuses an edit by
+ * throwing, the reason is kept in FilterTestOperandError and offered to bindings through
+ * IDataErrorInfo until an operand is accepted, the kept operand is entered again, or the test
+ * changes its operand itself.
  */
 namespace DALLETRA.ViewModel
 {
@@ -11,8 +14,10 @@
 using System.Linq.Expressions;
 using DALLETRA.Filters;
 
-    public class FilterTestNodeViewModel<T, U> : FilterNodeViewModel<T>
+    public class FilterTestNodeViewModel<T, U> : FilterNodeViewModel<T>, IDataErrorInfo
     {
+        private string _filterTestOperandError;
+
         public FilterTestNodeViewModel(IFilterTest<T, U> filterTest, FilterGroupNodeViewModel<T> parent)
             : base(filterTest, parent)
         {
@@ -20,6 +25,27 @@
         public Type OperandType
         {
             get { return typeof (U); }
+        }
+        // Why the test refused the last edit of FilterTestOperand, or null when none is refused.
+        public string FilterTestOperandError
+        {
+            get { return _filterTestOperandError; }
+            private set
+            {
+                if(_filterTestOperandError != value)
+                {
+                    _filterTestOperandError = value;
+                    OnPropertyChanged(() => FilterTestOperandError);
+                }
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get { return FilterTestOperandError; }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "FilterTestOperand" ? FilterTestOperandError : null; }
         }
         public U FilterTestOperand
         {
@@ -39,18 +65,27 @@
                     var hasChanged = !Equals(filterTest.TestOperand, value);
                     if(hasChanged)
                     {
-                        // Any exception from the test's setter is swallowed, and the notification
-                        // and UpdateName below still run, so bindings re-read whatever operand the
-                        // test actually kept.
+                        // An exception from the test's setter does not escape. Its reason is stored
+                        // first, and the notification and UpdateName below run either way, so
+                        // bindings re-read the operand the test actually kept along with the error.
+                        string error = null;
                         try
                         {
                             filterTest.TestOperand = value;
                         }
-                        catch
+                        catch(Exception ex)
                         {
+                            error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                         }
+                        FilterTestOperandError = error;
                         OnPropertyChanged(() => FilterTestOperand);
                         UpdateName();
+                    }
+                    else if(FilterTestOperandError != null)
+                    {
+                        // The kept operand was entered again, which settles the earlier refusal.
+                        FilterTestOperandError = null;
+                        OnPropertyChanged(() => FilterTestOperand);
                     }
                 }
             }
@@ -61,6 +96,8 @@
             switch(e.PropertyName)
             {
                 case "TestOperand":
+                    // The operand has moved on, so an earlier refusal no longer applies.
+                    FilterTestOperandError = null;
                     this.OnPropertyChanged(() => FilterTestOperand);
                     UpdateName();
                     break;
